The connect and start commands always report display 65535, and that value is never written to the JSON. A caller therefore has no way to say which display the client should use, and the receiving side cannot learn of a choice. Let callers optionally pick a display when they build either command, and carry the choice in the message as "display" so that it survives being read back. Callers that pick nothing must keep compiling, produce the same JSON as today and still see 65535, including when a message without that field is read.

Today Display on DeviceParametersClientCommand is an expression-bodied property that returns 65535 and carries JsonIgnore. It looks like a parameter of the command, since it sits beside Address and Pincode, but nobody can set it and the serializer skips it. ConnectClientCommand and StartClientCommand take only an address and a pincode, so on a machine with several displays the sender has nowhere to put a choice.

Making the property settable in memory would not be enough. The client app rebuilds the start command with JsonConvert.DeserializeObject, and the presenter tool is what builds it in the first place. A value that stays out of the JSON is lost between the two, so the choice has to be written as well as stored, and reading has to put it back.

The base class is the right home, because Display already lives there and both commands pass their values through its constructor. I give that constructor a third argument, display, and have the two commands forward it. Display keeps its name and its ushort type, so any code that reads it still compiles. The number 65535 becomes a public constant, DefaultDisplay, defined as ushort.MaxValue, which is the same value.

The new argument is optional on all three constructors, so a call such as new StartClientCommand(address, pincode) compiles unchanged. I prefer this to a second public constructor on each command. Json.NET has to select one constructor to rebuild these objects, and with two parameterized ones it would need an attribute to tell it which. Keeping a single constructor leaves that selection as it is now.

I make the argument ushort? instead of a plain ushort defaulting to 65535. When a message lacks a constructor argument, Json.NET, as far as I know, supplies the default of the parameter's type and not the default written in the C# signature. With a plain ushort, an existing start message would then come back with Display 0, which is a quiet change of behaviour. With a nullable argument the missing field arrives as null, and the base constructor turns null into DefaultDisplay. An explicit null in the JSON goes the same way.

On the writing side, an untouched command must serialize exactly as before. Swapping JsonIgnore for JsonProperty("display") alone would put 65535 into every connect and start message, which changes what readers receive for no benefit. I add ShouldSerializeDisplay, which Json.NET finds by its name and calls before writing the property. It returns false while Display equals DefaultDisplay. A DefaultValue attribute with default handling could do the same, but it needs another import, and the method states the rule in one plain comparison.

Take a start command built with pincode "1234" and no display. Under the present lines Display is 65535 and the JSON holds command, address and pincode only. Under the new lines the argument is null, Display is 65535, ShouldSerializeDisplay returns false and the JSON holds the same three fields. Now take the same command with display 2. The present constructor has no argument for it, so that call does not compile. The new one stores 2, writes "display":2, and reading the message back yields Display 2.

Zero deserves a thought because it is the usual default for numbers. Here it is an ordinary choice: only null is replaced, so 0 is stored, differs from 65535 and is written. Passing 65535 explicitly cannot be told apart from passing nothing, and that is harmless because both mean the default and both read back as 65535. The ushort? type keeps C# callers within range, while a message holding something like 70000 would probably fail during conversion when it is read.

The comments need to move with the code. The summary on Display says it is fixed and never appears in the serialized command, and the constructor's summary speaks only of values stored as given, which is no longer true of a null display. The header describes the shared base as carrying address and pincode alone. Each command also gets a short line naming the optional parameter. What the client does with a number other than 65535 still has to be checked on its side; this change only makes sure the number reaches it.

A test should pin down four things for both commands. Without a display, the JSON has no "display" field and Display is 65535. With display 2, the field is present and a round trip returns 2. With display 0, the field is also present, which guards against someone later comparing with zero. Finally, reading a message that has only command, address and pincode must give 65535 and not 0, because that is the case the nullable argument exists for and the easiest one to break by tidying the signature.

@@ -1,8 +1,8 @@
 /*
  * Defines the JSON payloads sent to the client, serialized with Newtonsoft.Json, where the
  * "command" string names the action. Commands aimed at a device share a base that carries the
- * address and pincode. The login command carries the user name, build version and a system-info
- * object.
+ * address, the pincode and, when the caller picks one, the display. The login command carries
+ * the user name, build version and a system-info object.
  */
 using Newtonsoft.Json;
 
@@ -35,11 +35,20 @@
     public abstract class DeviceParametersClientCommand : ClientCommand
     {
         /// <summary>
-        /// Protected, so only the device-targeting commands call it. The values are stored as
-        /// given, null included, and written under "address" and "pincode".
+        /// The display reported when the caller picks none: 65535, the largest ushort. It is left
+        /// out of the serialized command.
         /// </summary>
-        protected DeviceParametersClientCommand (string address, string pincode)
+        public const ushort DefaultDisplay = ushort.MaxValue;
+
+        /// <summary>
+        /// Protected, so only the device-targeting commands call it. The address and pincode are
+        /// stored as given, null included, and written under "address" and "pincode". A null
+        /// display becomes DefaultDisplay; the argument is nullable so that a message without
+        /// "display" reads back as the default and not as 0.
+        /// </summary>
+        protected DeviceParametersClientCommand (string address, string pincode, ushort? display = null)
         {
+            Display = display ?? DefaultDisplay;
             Address = address;
             Pincode = pincode;
         }
@@ -48,20 +57,29 @@
         [JsonProperty("pincode")]
         public string Pincode { get; }
         /// <summary>
-        /// Fixed at 65535, the largest ushort, and marked JsonIgnore, so it never appears in the
-        /// serialized command.
+        /// The display picked by the caller, or DefaultDisplay. Written under "display" only when
+        /// it differs from that default.
         /// </summary>
-        [JsonIgnore]
-        public ushort Display => 65535;
+        [JsonProperty("display")]
+        public ushort Display { get; }
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before writing Display. Commands
+        /// that keep the default serialize without a "display" field.
+        /// </summary>
+        public bool ShouldSerializeDisplay () => Display != DefaultDisplay;
     }
 
     // parameters: address, pincode            
+    // optional: display
     public class ConnectClientCommand : DeviceParametersClientCommand
     {
         [JsonProperty("command")]
         public override string Command => "connect";
-        public ConnectClientCommand (string address, string pincode)
-               : base(address, pincode)
+        /// <summary>
+        /// Leave display out, or pass null, to connect with DefaultDisplay.
+        /// </summary>
+        public ConnectClientCommand (string address, string pincode, ushort? display = null)
+               : base(address, pincode, display)
         {
         }
     }
@@ -104,12 +122,16 @@
     }
 
     // parameters: address, pincode
+    // optional: display
     public class StartClientCommand : DeviceParametersClientCommand
     {
         [JsonProperty("command")]
         public override string Command => "start";
-        public StartClientCommand (string address, string pincode)
-               : base(address, pincode)
+        /// <summary>
+        /// Leave display out, or pass null, to start with DefaultDisplay.
+        /// </summary>
+        public StartClientCommand (string address, string pincode, ushort? display = null)
+               : base(address, pincode, display)
         {
         }
     }
